When an assembly is updated, the caller learns nothing about what happened. It cannot tell whether members joined or left. It cannot tell whether the name changed or whether any framed host was found at all. It also cannot tell whether a workshop configuration existed, which decides whether the stored data and views were rebuilt, or whether a gravity point was placed. Anyone updating many assemblies, or testing the updater, has to re-read the model to find out. The update should report these facts for the assembly it handled, without changing what the update itself does.

Right now `Update` is a void method that runs a fixed sequence. It resolves the workshop configuration, calls `UpdateMembers(out _)`, calls `UpdateParts`, then `UpdateAssemblyName`. If a configuration was found it writes the extended data and regenerates the view dimensions and tags. Last, it asks `IsInsertGravityPointRequired` whether to set the gravity point mark parameters. Every step either changes the model or quietly does nothing, and none of that comes back to the caller. `UpdateMembers` even hands out the previous member list through its out parameter, and `Update` discards it with `_`.

This matters because the updater makes decisions the caller would want to know about. An assembly without any framed host is left with its members as they are. A missing configuration skips the stored data and the views. The gravity point depends on a virtual check that the part updater overrides. A caller that updates a batch of assemblies cannot count how many actually changed. A test has to query the model before and after and diff the members itself to learn whether the update did its job.

What I want is for `Update` to return a small record of what it did to this one assembly. That record holds the assembly's id after the update, the ids of members that joined and that left, the type name before and after, whether any framed host was present, whether a configuration was found (and so whether the stored data and views were rebuilt), and whether the gravity point parameters were set. On top of those I want a few derived answers: did the members change, did the name change, did anything change at all.

I nest this type in the partial class rather than making it a separate file-level type. It belongs to this updater and its subclass and has no meaning elsewhere. The settable properties use `internal set`, so only the updater fills them and callers read them. The two id lists are read-only properties initialised to empty lists, so a caller never meets a null list, even for an assembly where nothing happened.

The most tempting way to find the joined and left members is to reuse what `UpdateMembers` already computes. It calls `GetChanges` and gets `toAdd` and `toRemove`, and it exposes the old members through its out parameter. I decide against leaning on that. `UpdateMembers` and `UpdateParts` are both virtual, and `PartAssemblyUpdater` overrides both. Its `UpdateMembers` probably fills the out parameter the same way, but its `UpdateParts` probably also adds part elements to the assembly, and those would never appear in anything `UpdateMembers` returns.

There is a worse case. When `FrameHostAndFrames` is empty, the base `UpdateMembers` returns an empty correct list while the out parameter holds all current members. Feeding those two into `GetChanges` would report every member as removed even though nothing was removed.

So I take the members straight from the assembly. Before `UpdateMembers` runs I snapshot the ids, and I take a second snapshot after `UpdateParts`. For that I use `AssemblyInstance.GetMemberIds()` from the Revit API, wrapped into a `HashSet<ElementId>`. The joined members are the ids in the second set that are missing from the first, and the left members are the reverse. This holds whatever an override does, and it stays correct in the no-host case, where both snapshots are equal and both lists come out empty.

A detail I have to respect: `AssemblyUtils.AddMembers` and `RemoveMembers` take `AssemblyInstance` by `ref`, so the field may point to a different instance after the member update. The helper reads the field each time it is called, and the assembly id is stored at the very end of `Update`, so the record describes the assembly as it stands once the update is done.

For the name I read `AssemblyInstance.AssemblyTypeName` before anything runs and again right after `UpdateAssemblyName`. The static naming routine in the other part of the class probably writes exactly that property, but it still has to be checked. If it only touched some parameter, `NameChanged` would stay false. That would be misleading without being harmful.

The existing steps themselves stay exactly as they are. The configuration is resolved first. The member update, the parts update and the naming run unconditionally. The extended data and the views are rebuilt only when `conf` is not null. The gravity point check still receives `conf`, possibly null, and still decides on its own. The only additions are the two member snapshots, the two name reads, the framed-host check, the flags set inside the existing branches, and the final read of the assembly id. I am deliberately not using the record to skip steps, for example leaving the views alone when no member changed. That would be a behaviour change, and the task asks only for a report.

Callers stay compatible. `Update` is not virtual, so `PartAssemblyUpdater`, which only overrides the protected steps, is untouched. `AssemblyUpdater` and the existing tests call `.Update()` as a statement, and turning a void method into one that returns a value still compiles there. Only a caller that used `Update` as an `Action` method group would notice, and there probably is none. The static `UpdateAssemblyName`, `UpdateTransform` and `UpdateFrameAssembly` helpers in the other part of the class are untouched.

Here is a worked example. Say the assembly holds a host with id 101 and frame elements 102 and 103, while the framing now yields 101, 102 and 104. Today `Update` adds 104, removes 103 and returns nothing. With the report, `AddedMemberIds` is [104] and `RemovedMemberIds` is [103], so `MembersChanged` is true. If a configuration exists, `ConfigurationFound` is true. `HasFramedHosts` is true.

Now take a second assembly whose multi-host info has no framed host at all. Today nothing in the result of `Update` distinguishes it from a fully updated one. With the report, `HasFramedHosts` is false and both id lists are empty. `ConfigurationFound` still honestly reflects whether the views were rebuilt, because that part of the flow does not change.

The order of the ids in each list follows the set enumeration and carries no meaning. I say so in the comment so no caller relies on it. A member that left and came back within the same update shows in neither list, which is right for a before/after account.

A test should pin down four things. Updating an unchanged assembly yields empty id lists and `HasChanges` false, provided the name is stable. Removing a frame member from the model before the update makes exactly that member's id appear in `RemovedMemberIds`. An assembly without framed hosts gives `HasFramedHosts` false and no member changes. Passing a null configuration system leaves `ConfigurationFound` false. The existing test that constructs the updater with a fresh `FrameAssemblyConfigurationSystem` can simply keep the returned value and assert on it. I also update the class summary and the doc comment of `Update` so they describe the returned account.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Piece of FrameAssemblyUpdater: the update of one assembly (AssemblyUpdater makes one per
     /// assembly): its members brought in step with the frames of its hosts, its name and its stored
-    /// data. The steps are overridable (PartAssemblyUpdater).
+    /// data. The steps are overridable (PartAssemblyUpdater). Update returns an account of what it
+    /// did to the assembly (UpdateResult).
     /// </summary>
     public partial class FrameAssemblyUpdater
     {
@@ -44,20 +45,39 @@
         /// <summary>
         /// The workshop configuration is resolved first (the assembly's own, else the default or
         /// the user's pick); without one the stored data and the views are left as they are.
+        /// Returns what the update did: the members that joined and left the assembly (as found in
+        /// the assembly before and after the members and parts were updated), its name before and
+        /// after, and which of the configuration-dependent steps ran.
         /// </summary>
-        public void Update()
+        public UpdateResult Update()
         {
+            var result = new UpdateResult
+            {
+                HasFramedHosts = AssemblyWithFrames.FrameHostAndFrames.Any(),
+                NameBefore = AssemblyInstance.AssemblyTypeName
+            };
             var conf = _assemblyConfigurationSystem?.GetAssemblyConfigFramingTools(AssemblyInstance) as DefaultWorkShopmanager;
+            var membersBefore = GetMemberIds();
             var members = UpdateMembers(out _);
             UpdateParts();
+            var membersAfter = GetMemberIds();
+            result.AddedMemberIds.AddRange(membersAfter.Where(x => !membersBefore.Contains(x)));
+            result.RemovedMemberIds.AddRange(membersBefore.Where(x => !membersAfter.Contains(x)));
             UpdateAssemblyName();
+            result.NameAfter = AssemblyInstance.AssemblyTypeName;
             if (conf != null)
             {
                 SetAssemblyExtendedData(conf);
                 UpdateViewsDimensionsAndTags(conf, members);
+                result.ConfigurationFound = true;
             }
             if (IsInsertGravityPointRequired(conf))
+            {
                 SetMarkParametersForGravityPoint(AssemblyInstance);
+                result.GravityPointSet = true;
+            }
+            result.AssemblyId = AssemblyInstance.Id;
+            return result;
         }
 
         /// <summary>No configuration setting asks for a gravity point.</summary>
@@ -128,5 +148,47 @@
             toRemove = assemblyMembers.Where(x => correctMembers.All(y => y.Id != x.Id)).ToList();
             toAdd = correctMembers.Where(x => assemblyMembers.All(y => y.Id != x.Id)).ToList();
         }
+
+        /// <summary>The ids of the present members of the assembly (the field may have been replaced by the member update).</summary>
+        protected HashSet<ElementId> GetMemberIds()
+        {
+            return new HashSet<ElementId>(AssemblyInstance.GetMemberIds());
+        }
+
+        /// <summary>
+        /// What one Update did to its assembly. The order of the ids in the member lists carries no
+        /// meaning; a member that left and joined again within the update appears in neither.
+        /// </summary>
+        public class UpdateResult
+        {
+            /// <summary>The assembly as it stands after the update.</summary>
+            public ElementId AssemblyId { get; internal set; }
+
+            /// <summary>False when no framed host was found; the members are then left as they are.</summary>
+            public bool HasFramedHosts { get; internal set; }
+
+            /// <summary>A workshop configuration was found, so the stored data and the views were made again.</summary>
+            public bool ConfigurationFound { get; internal set; }
+
+            /// <summary>The mark parameters for the gravity point were set.</summary>
+            public bool GravityPointSet { get; internal set; }
+
+            public string NameBefore { get; internal set; }
+
+            public string NameAfter { get; internal set; }
+
+            public List<ElementId> AddedMemberIds { get; } = new List<ElementId>();
+
+            public List<ElementId> RemovedMemberIds { get; } = new List<ElementId>();
+
+            public bool MembersChanged => AddedMemberIds.Any() || RemovedMemberIds.Any();
+
+            public bool NameChanged => NameBefore != NameAfter;
+
+            public bool ViewsUpdated => ConfigurationFound;
+
+            /// <summary>The members or the name of the assembly changed.</summary>
+            public bool HasChanges => MembersChanged || NameChanged;
+        }
     }
 }
